Byte sizes can only be formatted as megabytes today. A file of a few hundred bytes shows up as "0.00 Mb", and a multi-gigabyte file as a long megabyte figure, so screens that list files or quotas end up unreadable. We want to format a byte count in a unit the caller chooses (bytes, KB, MB, GB or TB), and also let the unit be picked automatically from the size. The output should look like the existing megabyte text. The existing megabyte conversion must keep returning exactly what it returns now, including the empty string for input that is not a number.

`ConvertToMByte` takes a string, parses it with `double.TryParse` and divides by 1024 twice. It then formats the value with the pattern "#,###,##0.00" and appends " Mb". If the string does not parse, it returns an empty string. That is the only size-formatting helper in `Utils`, and the unit is hard-wired into both the number of divisions and the suffix. Any caller that wants kilobytes or gigabytes has to copy the method and change the constants, and nothing can choose a sensible unit for a value whose size it does not know in advance.

The effect on small and large values is easy to show. For "500" the method divides twice, which gives about 0.000477. The pattern rounds that to "0.00", so the caller gets "0.00 Mb" and the size is lost. For "5368709120", which is five gibibytes, it gives "5,120.00 Mb". That is correct but not what a person wants to read.

The number of divisions and the suffix are really the same piece of information: the position of the unit in the sequence bytes, kilo, mega, giga, tera. I want to state that once. I plan a small public enum, `SizeUnit`, with `Byte` through `TByte` and explicit values 0 to 4. I also plan a private static array of suffixes in the same order: "b", "Kb", "Mb", "Gb", "Tb". The megabyte entry stays exactly "Mb", so the existing text does not change, and the other suffixes follow that spelling so all outputs look alike. The format pattern moves into a private constant, `SizeFormat`, so that every path uses exactly the same string.

The new general method is `ConvertBytes(string bytes, SizeUnit unit)`. It keeps the same shape as today's code: `double.TryParse`, then one division by 1024 for each step of the unit, then `ToString(SizeFormat)`, a space and the suffix. Non-numeric input still falls through to `return ""`. I divide in a loop rather than computing a power of 1024 and dividing once. A single division by 1048576 would not round differently in the last bit from two divisions by 1024. The loop does literally what the current code does for megabytes, so the result stays identical.

`ConvertToMByte` then becomes a one-line call to `ConvertBytes(bytes, SizeUnit.MByte)`. I keep the name and signature, because the data layer and tests probably depend on it. For "1572864", the current code gives 1572864 / 1024 = 1536, then 1536 / 1024 = 1.5, formatted as "1.50 Mb". The new path runs the loop twice with the same divisions, reads `SizeSuffixes[2]`, which is "Mb", and again gives "1.50 Mb". For "many", TryParse fails in both versions and both return "".

Since `SizeUnit` is an enum, a caller can cast any integer to it. Indexing the suffix array with an out-of-range value would throw an `IndexOutOfRangeException` that says nothing useful. Depending on where the check happens, the failure might even come after a pointless run of the division loop. I therefore check the unit at the top of `ConvertBytes` and throw `ArgumentOutOfRangeException` with the parameter name "unit". This is a new method, so no existing caller meets that exception, and `ConvertToMByte` always passes a valid value.

The second new method, `ConvertToReadableSize(string bytes)`, picks the unit by itself. After parsing, it divides by 1024 as long as the absolute value is at least 1024 and there is a larger unit left, counting the steps. It then formats with the suffix for that count. Using `Math.Abs` means a negative value, such as a size delta, scales the same way as a positive one instead of staying in bytes. The upper bound `SizeSuffixes.Length - 1` stops it at terabytes, so a huge value reads as, say, "2,048.00 Tb" rather than running past the end of the array. `Math` comes from `System`, which the file already imports.

The automatic method gives these values. For "500" the loop never runs, and the result is "500.00 b". For "1536" it runs once, giving "1.50 Kb". For "1572864" it runs twice, giving "1.50 Mb", the same as `ConvertToMByte`. For "5368709120" it runs three times, giving "5.00 Gb". The boundary is inclusive: exactly "1024" becomes "1.00 Kb", and "1023" stays "1,023.00 b". "1,023.00" follows from the pattern's grouping under an invariant-style culture.

I considered adding an optional unit parameter to `ConvertToMByte` itself. The name would then lie whenever the argument was not megabytes, and changing an existing method's signature risks breaking compiled callers. A separately named method avoids both problems. I also considered returning a number and letting callers format it. The existing method already formats, though, and the request is for matching output, so the new methods keep the string-returning contract.

Formatting still goes through `converted.ToString(SizeFormat)` with no culture argument, the same as today. Separators therefore continue to follow the current thread culture, which is also what `GetCultureName` reads. I deliberately leave that alone, because forcing a culture would change the megabyte text that callers already see. The suffixes are not localized either, which matches today's "Mb".

Tests should pin down several things. `ConvertToMByte("1572864")` must still equal "1.50 Mb", and `ConvertToMByte("many")` must still equal "". `ConvertBytes("1536", SizeUnit.KByte)` should equal "1.50 Kb", and `ConvertBytes("1073741824", SizeUnit.GByte)` should equal "1.00 Gb". `ConvertBytes` with a value such as `(SizeUnit)7` should throw `ArgumentOutOfRangeException`. `ConvertToReadableSize` should be checked at "500", "1023", "1024" and "5368709120", and with non-numeric input to confirm the empty string. Those expectations assume the same culture the current megabyte test runs under.

Nothing else in the class needs to change. `GenerateRandomPassword`, `CheckWritePermissionOnDirectory`, `GetCultureName` and the generic `Utils<T>` helpers stay as they are. The new enum lives at namespace level, next to the classes, so callers can write `SizeUnit.GByte` without qualifying it through `Utils`.

@@ -33,6 +33,9 @@
     
     public class Utils
     {
+        private static readonly string[] SizeSuffixes = { "b", "Kb", "Mb", "Gb", "Tb" };
+        private const string SizeFormat = "#,###,##0.00";
+
         /// <summary>
         /// Metodo para generar passwords aleatorios
         /// </summary>
@@ -64,12 +67,50 @@
         /// <returns>System.String, numero con formato de cantidad de megas</returns>
         public static string ConvertToMByte(string bytes)
         {
+            return ConvertBytes(bytes, SizeUnit.MByte);
+        }
+
+        /// <summary>
+        /// Metodo para convertir bytes a la unidad indicada
+        /// </summary>
+        /// <param name="bytes">Bytes a convertir</param>
+        /// <param name="unit">Unidad de destino</param>
+        /// <returns>System.String, numero con formato de cantidad en la unidad indicada, o cadena vacia si no es un numero</returns>
+        public static string ConvertBytes(string bytes, SizeUnit unit)
+        {
+            if ((int)unit < 0 || (int)unit >= SizeSuffixes.Length)
+                throw new ArgumentOutOfRangeException("unit");
+
             double converted;
             if (double.TryParse(bytes, out converted))
             {
-                converted = converted / 1024;
-                converted = converted / 1024;
-                return converted.ToString("#,###,##0.00") + " Mb";
+                for (int i = 0; i < (int)unit; i++)
+                {
+                    converted = converted / 1024;
+                }
+                return converted.ToString(SizeFormat) + " " + SizeSuffixes[(int)unit];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Metodo para convertir bytes a la unidad mas adecuada segun su tamaño
+        /// </summary>
+        /// <param name="bytes">Bytes a convertir</param>
+        /// <returns>System.String, numero con formato en la mayor unidad cuyo valor sea al menos 1, o cadena vacia si no es un numero</returns>
+        public static string ConvertToReadableSize(string bytes)
+        {
+            double converted;
+            if (double.TryParse(bytes, out converted))
+            {
+                int unit = 0;
+                while (Math.Abs(converted) >= 1024 && unit < SizeSuffixes.Length - 1)
+                {
+                    converted = converted / 1024;
+                    unit++;
+                }
+                return converted.ToString(SizeFormat) + " " + SizeSuffixes[unit];
             }
 
             return "";
@@ -119,4 +160,16 @@
                 return cultura;
         }
     }
+
+    /// <summary>
+    /// Unidades de tamaño para la conversion de bytes
+    /// </summary>
+    public enum SizeUnit
+    {
+        Byte = 0,
+        KByte = 1,
+        MByte = 2,
+        GByte = 3,
+        TByte = 4
+    }
 }
